Property definitions built through the protected four-argument constructor (the one derived classes use) always get an empty string as their default value, whatever the property's type. For an int, bool, DateTime or other non-string property, that default has the wrong type and is not a sensible value to reset to. The default should suit the declared type, and string properties should keep their empty-string default.

The protected constructor takes a name, a `Type`, a category and the read-only flag. It chains to the private six-argument constructor, passing a null description and the literal `""` as `defaultValue`. The comment in the private constructor states this. So every definition made through this path, probably including every `PropertyDefOptions`, reports `DefaultValue` as an empty string. That holds even when `TypeName` names a value type such as `System.Int32`. Elsewhere in the program `_item.DefaultValue` is passed to `PropertySpecEventArgs`, probably when a value is reset. For a non-string property this hands the owner a string where it expects an int or a DateTime, which at best fails a cast and at worst stores a value of the wrong type.

The fix is to derive the default from the `Type` the constructor already receives, instead of hard-coding one literal for all types. For `string` the result stays `""`, so existing string-typed definitions behave exactly as they do now. For value types the right value is the type's zero value, which `Activator.CreateInstance(type)` gives. For every other reference type the only honest default is null. I keep this in a small private static helper called from the constructor initializer, because the `: this(...)` chain only allows an expression there. The public eight-argument constructor takes an explicit `defaultValue` from its callers and stays untouched. The private constructors also stay as they are.

I considered changing only the literal from `""` to null. That would be wrong for string properties, which today reset cleanly to an empty string, and it would still give null for value types, where a typed zero is expected. Making the default type-aware fixes the non-string cases without changing the string case.

Some edge cases. `Activator.CreateInstance` on `Nullable<T>` returns null after boxing, which matches an unset nullable. Enums get their zero member value. An open generic type cannot be instantiated, so I skip value types with `ContainsGenericParameters` and fall back to null. A null `type` already throws on `type.AssemblyQualifiedName`, and that argument is evaluated before the new call, so the failure stays the same. The comment in the private constructor that describes the empty-string default becomes false and has to say that the default now depends on the type.

Two examples. Under the present code, a derived definition of `typeof(int)` has `DefaultValue` equal to `""`, and one of `typeof(bool)` also has `""`. Under the new code they are `0` and `false`. `typeof(DateTime)` gives `DateTime.MinValue`, `typeof(string)` still gives `""`, and a class type such as `typeof(System.Drawing.Font)` gives null instead of `""`. A test should build a small subclass that calls the protected constructor with each of these types and assert the exact `DefaultValue`, including its runtime type. It should also confirm that `Description` stays null and that the public constructor still passes its explicit default through unchanged.

@@ -13,7 +13,7 @@
         /// Construct a new instance. Encapsulate propertyDefinition <paramref name="name"/> and <paramref name="type"/>.
         /// </summary>
         protected PropertyDefinition(string name, Type type, string category, bool isReadOnly)
-            : this(name, type.AssemblyQualifiedName, category, null, "", isReadOnly)
+            : this(name, type.AssemblyQualifiedName, category, null, GetNaturalDefault(type), isReadOnly)
         {
         }
 
@@ -22,8 +22,8 @@
         /// </summary>
         private PropertyDefinition(string name, string type, string category, string description, object defaultValue, bool isReadOnly)
         {
-            // Every instance ends here. The protected overload passes a null description and an
-            // empty-string default value.
+            // Every instance ends here. The protected overload passes a null description and a
+            // default value that matches its type (see GetNaturalDefault).
             Name = name;
             TypeName = type;
             Category = category;
@@ -53,6 +53,26 @@
         public PropertyDefinition(string name, Type type, string category, string description, object defaultValue, Type editor, Type typeConverter, bool isReadOnly)
             : this(name, type.AssemblyQualifiedName, category, description, defaultValue, editor.AssemblyQualifiedName, typeConverter.AssemblyQualifiedName, isReadOnly)
         {
+        }
+
+        /// <summary>
+        /// Get a default value that matches <paramref name="type"/>: an empty string for strings,
+        /// the zero value for value types and null for every other reference type.
+        /// </summary>
+        private static object GetNaturalDefault(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return "";
+            }
+
+            if (type.IsValueType && !type.ContainsGenericParameters)
+            {
+                // Nullable<T> yields null here, which matches an unset nullable value.
+                return Activator.CreateInstance(type);
+            }
+
+            return null;
         }
 
         public Attribute[] Attributes { get; private set; }
